The share view notification carries the id of the member who is sharing, but gives a receiver no direct way to ask whether that is a particular member, such as itself. Provide that check, so clients can reliably recognise their own share. A notification without a member id must match nobody.

Right now MemberId is a plain string property bound to the MemberToLeave tag, and nothing beside it interprets the value. A client that wants to treat its own share differently, probably to avoid pulling back a stream it is already pushing, has to compare the string itself. The tag name makes that easier to get wrong, since it speaks of a member leaving while here it identifies the one who shares.

A hand-written equality has one misleading case. If the notification arrives without a member id and the client has not yet set its own, both sides are null and null == null is true, so the client takes an anonymous share for its own. I want the message to answer the question and to settle that case: when MemberId is null or empty the answer is false, whatever is passed in.

I prefer a method taking the id over a property, because the message cannot know who is receiving it. It sits directly after MemberId, the only value it reads. The comparison is ordinal, as ids are opaque and should not depend on culture or case; that needs the System namespace for StringComparison. Whether every sender keeps the same casing for an id still has to be checked, but ignoring case here could merge two distinct members. The method carries no MessageMember attribute and MemberId keeps its tag, so the message content should stay as it is, including its registration under 441017.

With MemberId "m1", asking about "m1" gives true, while "m2", "M1" and null give false. With MemberId null, asking about null gives false, where a bare == gives true. Tests should pin those cases plus an empty MemberId asked about an empty string, which is also false. The description at the top of the source should mention the check too, so a reader learns which id it relies on.

@@ -4,7 +4,10 @@
  * name, their terminals and their chat role. MemberId is bound to the MemberToLeave tag rather
  * than UserId or MemberId, the same tag the hangup request uses for its member. LiveTerminals uses
  * the same list and item tags as the share info and share view result.
+ * IsSharedBy lets a receiver check whether a given member, such as itself, is the one sharing;
+ * it compares against MemberId and matches nobody when the notification carries no id.
  */
+using System;
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -49,6 +52,22 @@
         public string MemberId { get; set; }
 
         /// <summary>
+        /// 判断共享主屏的成员是否为指定成员
+        /// 接收方可据此识别由自己发起的共享, 通知未携带成员Id时始终返回false
+        /// </summary>
+        /// <param name="memberId">要比较的成员Id</param>
+        /// <returns>由该成员发起共享时为true</returns>
+        public bool IsSharedBy(string memberId)
+        {
+            if (string.IsNullOrEmpty(MemberId))
+            {
+                return false;
+            }
+
+            return string.Equals(MemberId, memberId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 用户名字
         /// </summary>
         [MessageMember(LiveTagId.UserName)]
